Asking the UI manager for a page name that doesn't exist leaves the interface broken instead of doing nothing. The page on screen is deactivated and loses input, yet it stays the active page, so it is left visible but unclickable. The same happens when a page's marker target is misspelled. If the starting page is missing from the page list, every frame throws an exception. An unknown page name should be reported and otherwise ignored, so the current page keeps working. A missing starting page should leave all pages hidden and without input, and never throw.

Today ChangePage works in a fixed order. It first checks whether the requested name is already the active page. If not, it calls DeactivatePage on the current page. Then it clears inactivePages and walks pages, putting every non-matching page into the list with blocksRaycasts and isActivePage set to false. Only at the end does it notice that nothing matched and log "UIPage … not found". By then the damage is done. The old page has been deactivated and sits in inactivePages, but activePage still points at it. The existing comment says as much.

Here is a concrete case. Pages are intro and ar, intro is active at alpha 1 with neither visibility flag set, and ChangePage("Nowhere") is called. Under the present lines, intro gets DeactivatePage and stops blocking raycasts. In Update, the activePage branch adds Time.deltaTime * pageFadeSpeed and clamps to 1. Then the inactivePages loop subtracts the same amount. At 60 fps that is about 0.083, so intro settles near 0.917: visible, unclickable, and marked not active. If intro has one of the marker flags and is fading out, it fades out twice as fast. The marker-driven path does the same thing with a misspelled changePageWhenMarkerIsVisible or changePageWhenMarkerIsInvisible target. The early return never triggers, because the active page's name never equals the bad target. So the deactivation and the list rebuild repeat every frame.

The second failure is at startup. Awake calls ChangePage(startingPage.name). If startingPage isn't one of pages, nothing matches and activePage stays null. Update then dereferences activePage.changePageWhenMarkerIsVisible or changePageWhenMarkerIsInvisible before it reaches its own activePage != null check, and throws a NullReferenceException every frame.

The fix I want is to look the page up before touching anything. A small private FindPage walks pages and returns the first page whose name matches. If it returns null, ChangePage logs the same message as today and returns at once. The current page is never deactivated and inactivePages keeps its last valid contents. The rest of ChangePage stays as it is, including the name comparison in the loop. That way duplicate names behave exactly as before. I keep comparing by name rather than by the reference FindPage returns. Since a match is now guaranteed, the found flag and the trailing log become dead, so they go. The comment about activePage keeping a stale reference becomes false and needs rewriting.

I considered keeping the loop-first shape and restoring the old page after a miss. That would mean undoing DeactivatePage, which the manager can't do cleanly because it only knows ActivatePage and DeactivatePage as one-way calls. Checking first is simpler and has no side effects.

The early return changes one startup detail. Before, a missing startingPage still pushed every page through the non-matching branch, so all of them lost blocksRaycasts. Now nothing touches them. Awake already sets every page's alpha to 0 so nothing pops on, so it should also clear blocksRaycasts there. Hidden pages then never swallow input, whatever ChangePage finds. When the starting page is found, ChangePage sets blocksRaycasts to true on it right afterwards, so that case ends up the same. In Update, I move the two marker-target checks inside the existing activePage != null block. The fade logic already lives there, and with a null activePage inactivePages is empty, so skipping everything is correct. After a marker-triggered ChangePage, activePage is still non-null, so the fade code below keeps working. The header comment gains a sentence saying an unknown name is ignored.

With the new lines, the ChangePage("Nowhere") example prints "UIPage Nowhere not found" and returns. Intro keeps isActivePage true and blocksRaycasts true, and stays out of inactivePages, so Update keeps it at alpha 1. With a bad marker target, the log still appears on each frame the condition holds, but the page shown stays intact. With a missing startingPage, Update runs without throwing, and all pages stay at alpha 0 and don't block raycasts.

A test should pin down three things. It should keep the existing assertion that ChangePage("Nowhere") prints the not-found message. It should add that activePage is still the same page with isActivePage and blocksRaycasts true afterwards. It should check that a manager whose startingPage isn't among pages survives Update without an exception. Calls with valid names, including the marker switches between intro and ar, should still behave as they do now.

@@ -4,7 +4,8 @@
  * switches to startingPage. Each frame, Update may jump to a page named by the active page's
  * marker-visible or marker-invisible target. It then fades the active page toward 1 or 0 by its
  * visibility flags, while every page in inactivePages fades toward 0. ChangePage rebuilds that
- * inactive list and moves input blocking to the chosen page.
+ * inactive list and moves input blocking to the chosen page; a name that matches no page is
+ * logged and ignored, so the page shown keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +38,23 @@
 				// Starting every page at alpha 0 lets the starting page fade in instead of popping
 				// on.
 				uiPage.canvasGroup.alpha = 0;
+				// Hidden pages must not swallow input either, even if startingPage is not found.
+				uiPage.canvasGroup.blocksRaycasts = false;
 			}
 			ChangePage (startingPage.name);
 		}
 
 		void Update () {
-			// A non-empty target name switches pages on the same frame the flag changes. Repeating
-			// the call each frame does no harm, because ChangePage returns early when the target
-			// is already active.
-			if(isMarkerVisible && activePage.changePageWhenMarkerIsVisible.Length > 0){
-				ChangePage (activePage.changePageWhenMarkerIsVisible);
-			}
-			if(!isMarkerVisible && activePage.changePageWhenMarkerIsInvisible.Length > 0){
-				ChangePage (activePage.changePageWhenMarkerIsInvisible);
-			}
 			if(activePage != null){
+				// A non-empty target name switches pages on the same frame the flag changes.
+				// Repeating the call each frame does no harm, because ChangePage returns early
+				// when the target is already active or does not exist.
+				if(isMarkerVisible && activePage.changePageWhenMarkerIsVisible.Length > 0){
+					ChangePage (activePage.changePageWhenMarkerIsVisible);
+				}
+				if(!isMarkerVisible && activePage.changePageWhenMarkerIsInvisible.Length > 0){
+					ChangePage (activePage.changePageWhenMarkerIsInvisible);
+				}
 				if(activePage.isOnlyVisibleWhenMarkerIsVisible){
 					if(isMarkerVisible){
 						// At 5 per second, a full fade from 0 to 1 takes 0.2 seconds; at 60 fps
@@ -81,6 +84,13 @@
 
 		public void ChangePage(string pageName){
 
+			// An unknown name is reported and ignored before anything is touched, so the page
+			// shown now stays active, visible and clickable.
+			if (FindPage (pageName) == null) {
+				Debug.Log("UIPage " + pageName + " not found");
+				return;
+			}
+
 			if (activePage != null) {
 				// Because names are compared, requesting the page that is already shown skips
 				// DeactivatePage and ActivatePage and leaves its alpha untouched.
@@ -91,10 +101,9 @@
 			}
 
 			// Pages whose name does not match go into inactivePages, so Update fades them out, and
-			// only the match blocks raycasts. If no name matches, activePage keeps its old
-			// reference even though that page is listed as inactive.
+			// only the match blocks raycasts. The lookup above guarantees a match, so activePage
+			// always ends up on a page that is not listed as inactive.
 			inactivePages.Clear ();
-			bool found = false;
 			foreach (UIPage uiPage in pages) {
 				if(uiPage.name != pageName){
 					inactivePages.Add(uiPage);
@@ -102,16 +111,21 @@
 					uiPage.isActivePage = false;
 				}else{
 					activePage = uiPage;
-					found = true;
 					uiPage.canvasGroup.blocksRaycasts = true;
 					uiPage.isActivePage = true;
 					uiPage.gameObject.SetActive (true);
 					uiPage.ActivatePage ();
 				}
 			}
-			if(!found){
-				Debug.Log("UIPage " + pageName + " not found");
+		}
+
+		UIPage FindPage(string pageName){
+			foreach (UIPage uiPage in pages) {
+				if(uiPage.name == pageName){
+					return uiPage;
+				}
 			}
+			return null;
 		}
 	}
 }
